The lookups for a patient's orders, for orders to copy and for orders to split hand back only rows. When the server refuses or fails one of these requests, the caller has no status or message to check, so a nurse may be left thinking there is nothing to copy or split. Callers need a way to get the server's status and message too, with existing calls unchanged.

GetOrders, GetCopyOrder and GetSplitOrder all end in base.GetList and return a plain List of Ipt_Order. The comment in GetOrders says what that costs: the caller gets the rows only, with no status or message. The return type is the cause. Even if the server explains why a request was turned down, a bare list has nowhere to carry the explanation, so a screen can't reliably tell a failed load from an order set that is really empty.

I leave the three signatures as they are, because other forms probably bind their grids straight to those lists, and a changed return type would break them. Throwing from inside the existing methods would also surprise callers, and it would mean guessing how ApiResultList exposes failure. Instead each lookup gets a companion that returns ApiResultList through base.GetResultList: GetOrdersResult, GetCopyOrderResult and GetSplitOrderResult. A caller that cares about failure moves over when it is ready, and the rest keep what they have.

The route needs the most care. GetOrders carries an explicit WebApi attribute, so its companion repeats the same path. GetCopyOrder has no attribute, so its address probably comes from the controller and the method name. A method called GetCopyOrderResult would then ask for an action of that name, which the server probably does not have. Both Nurs companions therefore spell out their path, api/Nurs/NursOrder/GetCopyOrder and api/Nurs/NursOrder/GetSplitOrder, in the same shape as the attribute on GetOrders. That they equal the addresses used by convention today is my inference, and it has to be checked against the base class before release. I also assume these actions answer in the envelope GetResultList expects, which is probable but deserves the same check.

Take an ArgSplit the server rejects with a message. Today GetSplitOrder gives back a List or nothing, and the message is out of the caller's reach. With GetSplitOrderResult the same ArgSplit yields an ApiResultList, the type meant to hold the status and message, so the form can show the reason. Now take an ArgCopyOrder that simply matches no orders: GetCopyOrder still returns whatever GetList gives for it, while GetCopyOrderResult returns a result whose status can be read beside the missing rows. Neither companion interprets the outcome; that stays with the caller, who knows whether to warn or carry on.

A test should pin down that each companion requests the same address as its list counterpart and sends the same argument, since a mistyped path would look like a server fault. A second case should have the server answer with a failure and confirm that its status and message arrive intact. The existing methods deserve a check that their rows are unaffected. Nothing is copied or split by the new calls, because they only read the candidate orders.

@@ -36,8 +36,19 @@
         public List<His.DBModel.Ipt_Order> GetOrders(His.Com.Doc.IptOrder.ArgGetOrder arg)
         {
             // Uses GetList rather than GetResultList, so the caller gets the rows only, with no
-            // status or message to check.
+            // status or message to check. GetOrdersResult keeps both.
             return base.GetList<His.DBModel.Ipt_Order>(arg);
+        }
+
+        /// <summary>
+        /// 获取医嘱(带状态和消息)
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <returns></returns>
+        [WebApi("api/Doc/IptOrder/GetOrders")]
+        public EvtaVia.ApiResultList<His.DBModel.Ipt_Order> GetOrdersResult(His.Com.Doc.IptOrder.ArgGetOrder arg)
+        {
+            return base.GetResultList<His.DBModel.Ipt_Order>(arg);
         }
 
         /// <summary>
@@ -49,6 +60,18 @@
         {
             // Fetches the candidate orders only; nothing is copied until Copy is called.
             return base.GetList<His.DBModel.Ipt_Order>(arg);
+        }
+
+        /// <summary>
+        /// 获取要复制的医嘱(带状态和消息)
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <returns></returns>
+        [WebApi("api/Nurs/NursOrder/GetCopyOrder")]
+        public EvtaVia.ApiResultList<His.DBModel.Ipt_Order> GetCopyOrderResult(ArgCopyOrder arg)
+        {
+            // The route is spelled out because this method is not named after the server action.
+            return base.GetResultList<His.DBModel.Ipt_Order>(arg);
         }
 
         /// <summary>
@@ -81,6 +104,17 @@
             // Takes the same ArgSplit as Split, so the same argument can preview the rows and then
             // perform the split.
             return base.GetList<His.DBModel.Ipt_Order>(arg);
+        }
+
+        /// <summary>
+        /// 获取拆分医嘱(带状态和消息)
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <returns></returns>
+        [WebApi("api/Nurs/NursOrder/GetSplitOrder")]
+        public EvtaVia.ApiResultList<His.DBModel.Ipt_Order> GetSplitOrderResult(ArgSplit arg)
+        {
+            return base.GetResultList<His.DBModel.Ipt_Order>(arg);
         }
 
         /// <summary>
